Looking up a coverage by its ArtID does more work than the answer needs. Asking a product for the first coverage of a kind walks every elementary product and builds a complete result list, only to take one element from it. The search for a sum or benefit by ArtID and ObjektID also sets up a query on every call. A tariff calculation repeats such lookups often, so the cost adds up. Single lookups should stop at the first match and leave no needless temporary objects behind. Results, their order, the handling of missing entries and existing signatures must stay as they are.

GetDeckungMitArtId wants one coverage, but it gets there by calling GetAlleDeckungenMitArtId and taking FirstOrDefault of what comes back. That method ends in ToList, so by the time FirstOrDefault runs, every elementary product has been type-checked, every coverage has been compared by ArtID, and all matches have been copied into a list. The early stop that FirstOrDefault normally gives is lost because it only applies to the finished list.

GetVersicherungssummeOderLeistung has a milder form of the same problem. It does stop at the first match, since Where is lazy there, but each call captures eigenschaft and index in a closure, creates a delegate for it and creates a Where iterator, all for two equality checks per entry. The lookup is tiny and probably runs many times during one tariff calculation, so the setup is a noticeable share of its cost.

For the coverages, I separate filtering from materialising. A private method yields the matching coverages lazily; GetAlleDeckungenMitArtId calls ToList on it, because its callers are promised a collection with a Count, and GetDeckungMitArtId calls FirstOrDefault on it directly. Returning the lazy sequence from GetAlleDeckungenMitArtId itself would be shorter, but it would break the ICollection return type and let later changes to the product show through a result that is a snapshot today. Writing the ArtID comparison a second time inside GetDeckungMitArtId would also work, but then two copies of the rule could drift apart.

Inside the shared filter I use OfType instead of the type test in Where followed by Cast. Both skip elements that are not BT_Deckung, null elements included, and both keep element order; OfType does it with one iterator instead of two. I considered a hand-written foreach here as well, but with a null Elementarprodukt the present chain throws ArgumentNullException, and a plain loop would turn that into a NullReferenceException. OfType raises the same exception as Where does now, and it does so at the call, because the filter method is not an iterator itself.

For the sum lookup a loop is safe. The null-conditional already turns a null list into a null result, so an explicit check in front of the foreach reproduces that. The comparison keeps both operands as they are, ArtID against eigenschaft and ObjektID against index, so a null index still matches only entries whose ObjektID is null.

Take a product whose elementary products are a coverage of kind A, one of kind B, another of kind A, and something that is not a coverage. Asking for A today visits all four, builds a list of two and returns the first; afterwards it looks at the first element and returns it. Asking for a kind C that is absent still visits all four either way and still gives null, but no empty list is created on the way. With two sums of the same ArtID, one with ObjektID null and one with "3", asking with "3" gives the second entry and asking without an index gives the first, before and after.

The one difference in evaluation is that the ArtID of coverages behind the first match is no longer read. That matters only if the property getter has side effects or can throw, which is very unlikely for a data type like this. I claim no figure for the gain: it grows with the number of elementary products and with how early the match sits, and a lookup that finds nothing saves only the list and an iterator.

Tests should pin down the results rather than the speed: the first of several equal coverages is returned, an absent kind gives null, and the full query keeps its order and gives an empty collection when nothing matches. An enumerable that counts its steps can show that the sum lookup stops at the match. For that lookup a null list, a null index and duplicate entries each deserve a case. No signature changes, so BiPROZugriffAngebot, which creates these objects for its products, needs no adjustment.

@@ -115,11 +115,21 @@
             BT_EnumVersicherungssummeOderLeistungBasis eigenschaft,
             string index = null)
         {
-            // A null list yields null through the null-conditional instead of throwing; with
-            // duplicates, FirstOrDefault returns the earliest match.
-            return listeDerSummenOderLeistungen?.Where(gesuchtesElement => gesuchtesElement.ArtID == eigenschaft &&
-                                                                           gesuchtesElement.ObjektID == index)
-                       .FirstOrDefault();
+            // A null list yields null instead of throwing.
+            if (listeDerSummenOderLeistungen == null)
+            {
+                return null;
+            }
+            // Plain loop instead of a LINQ query: this lookup runs often, and the loop needs
+            // neither a closure nor a delegate. With duplicates, the earliest match is returned.
+            foreach (var summeOderLeistung in listeDerSummenOderLeistungen)
+            {
+                if (summeOderLeistung.ArtID == eigenschaft && summeOderLeistung.ObjektID == index)
+                {
+                    return summeOderLeistung;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,10 +195,7 @@
         /// </summary>
         internal ICollection<BT_Deckung> GetAlleDeckungenMitArtId(BT_EnumDeckungBasis gesuchteArtId)
         {
-            var deckungen =
-                Produktdaten.Elementarprodukt.Where(elementarprodukt => elementarprodukt is BT_Deckung).Cast<BT_Deckung>();
-            return
-                deckungen.Where(deckung => deckung.ArtID == gesuchteArtId).ToList();
+            return FiltereDeckungenMitArtId(gesuchteArtId).ToList();
         }
 
         /// <summary>
@@ -221,11 +228,12 @@
 
         /// <summary>
         /// With several coverages of the kind, the first in element order is returned; null if
-        /// there is none.
+        /// there is none. The search ends at the first match, so the elements behind it are not
+        /// visited and no list is built.
         /// </summary>
         internal BT_Deckung GetDeckungMitArtId(BT_EnumDeckungBasis gesuchteArtId)
         {
-            return GetAlleDeckungenMitArtId(gesuchteArtId).FirstOrDefault();
+            return FiltereDeckungenMitArtId(gesuchteArtId).FirstOrDefault();
         }
 
         internal bool GetZentaTornachlass() => IstKonditionVorhanden(BT_EnumKonditionErweitert.ZentaTor);
@@ -412,6 +420,18 @@
                 deckung.Beitragssatzeinheit = berechnungseinheit;
             }
         }
+
+        /// <summary>
+        /// Lazy filter behind the coverage lookups: elements are only visited as far as the caller
+        /// enumerates. Callers that need a snapshot or a Count must materialise the result
+        /// themselves.
+        /// </summary>
+        private IEnumerable<BT_Deckung> FiltereDeckungenMitArtId(BT_EnumDeckungBasis gesuchteArtId)
+        {
+            // OfType skips everything that is not a BT_Deckung and keeps the element order.
+            return Produktdaten.Elementarprodukt.OfType<BT_Deckung>()
+                               .Where(deckung => deckung.ArtID == gesuchteArtId);
+        }
         #endregion Methoden
     }
 }
